The floor-snap helper does not treat all six axes alike. The green preview line ends at a fixed world coordinate of ±200 on the chosen axis and ignores Distance. An object already past that coordinate gets a line pointing the wrong way. After a snap, the object is always raised 0.1 on world Y, whatever axis was cast, so a sideways or upward snap leaves it inside or beyond the surface. A Distance of zero or less means the cast can never hit, and it retries silently on every repaint. Every axis should preview and snap consistently, and an unusable Distance should be reported.

Today the preview and the snap each keep their own six-branch chain over `reclineFloor.direction`, and the two chains disagree. The preview branch does not step from the object along an axis. It copies the object's position and overwrites one coordinate with the literal 200 or -200. The snap branch builds a true unit direction and casts `Physics.Raycast` with `reclineFloor.Distance` as its reach. The preview therefore shows neither the direction nor the length the cast will use.

Take an object at (5,3,7) with X. The preview ends at (200,3,7), a line of 195 units, while the ray reaches 200 units. Move the same object to (300,3,7) and the preview ends at (200,3,7) again. That line points back along -X, but the ray still goes toward +X. Any change to Distance is invisible in the preview. I want the endpoint to be the position plus the unit axis times Distance. The examples then give (205,3,7) and (500,3,7).

The snap has its own axis-blind step. After a hit it sets the position to `hit.point` and then adds 0.1 to y. That is right for rY, where the ray points down and the object should sit just above the floor. For the other axes it is wrong. Say a wall's face is at x = 10 and the ray goes along X from (5,3,7). The object lands at (10,3.1,7), flush in the wall face and nudged upward for no reason. With Y and a ceiling at y = 8, it lands at (5,8.1,7), on the far side of the ceiling. The offset should back the object away from the surface toward the ray's origin, which means subtracting 0.1 times the ray direction from the hit point. For rY the direction is (0,-1,0), so the result is exactly the current +0.1 on y. Existing floor setups keep their behaviour.

Both fixes need the same axis vector, so I move the direction-to-vector mapping into one method on `reclinefloor`, called `Axis`. The preview and the ray then read from it and cannot drift apart again. The method keeps the file's if/else style and returns `Vector3.zero` for an out-of-range enum value. That mirrors today's behaviour, where neither chain matches such a value and nothing sensible is drawn or cast. Writing the endpoint and offset inline beside each existing branch would mean twelve more hand-kept vectors, and that duplication is how the mismatch came about.

The invalid input is a Distance of zero or less. A ray with no reach never hits, so `isStart` stays set and the cast repeats on every gizmo draw, with no sign that anything is wrong. I handle this in front of the snap block. When a snap is requested with such a Distance, I log a warning and clear `isStart`. Clearing it is what stops the warning from repeating every repaint. I leave the normal miss path alone: with a positive Distance and nothing in range, `isStart` still stays set and the cast retries, as the existing comment says. Some level test probably depends on that flag staying set until a hit. The sign object there most likely keeps the default Distance of 200, so the new guard should not affect it, but that still has to be checked.

For the preview, a negative Distance would flip the line behind the object. I clamp the length with `Mathf.Max` at zero, which gives a zero-length line, rather than warning on every repaint. A preview stays switched on across many draws, so a warning there would flood the console. The guard for the snap also sits outside the mutual-exclusion condition in a way that keeps it intact. The check repeats `DrawGizmo == false`, so having both flags set still runs neither.

Two comments become false and need rewriting: the one describing the 200 endpoint and the one about lifting the object 0.1 above the hit. I give both the new example values. The nearby comment on retrying when nothing lies within Distance stays true.

A test should pin these behaviours down. A snap along rY onto a floor still ends 0.1 above the hit. A snap along X onto a wall ends 0.1 short of it on X with y unchanged. With Distance at 0 the request clears `isStart` without moving the object. With DrawGizmo on, `fwd` equals the position plus Distance along the axis, including for an object beyond ±200.

@@ -23,6 +23,26 @@
 		/// </summary>
 		public bool isStart;
 		public Ray ray;
+
+		/// <summary>
+		/// The unit vector for the chosen direction, shared by the preview line and the snap ray.
+		/// </summary>
+		public Vector3 Axis () {
+			if (direction == Direction.X) {
+				return new Vector3 (1, 0, 0);
+			} else if (direction == Direction.Y) {
+				return new Vector3 (0, 1, 0);
+			} else if (direction == Direction.Z) {
+				return new Vector3 (0, 0, 1);
+			} else if (direction == Direction.rX) {
+				return new Vector3 (-1, 0, 0);
+			} else if (direction == Direction.rY) {
+				return new Vector3 (0, -1, 0);
+			} else if (direction == Direction.rZ) {
+				return new Vector3 (0, 0, -1);
+			}
+			return Vector3.zero;
+		}
 
 
 	}
@@ -67,49 +87,30 @@
 
 		// Preview and snap exclude each other: with both flags set, neither runs.
 		if (reclineFloor.DrawGizmo == true && reclineFloor.isStart == false) {
-			if (reclineFloor.direction == reclinefloor.Direction.X) {
-				// Only the chosen axis coordinate becomes 200, or -200 for the r variants. For
-				// example, an object at (5,3,7) with X gives the endpoint (200,3,7).
-				reclineFloor.fwd = new Vector3 (200, transform.position.y, transform.position.z);
-			} else if (reclineFloor.direction == reclinefloor.Direction.Y) {
-				reclineFloor.fwd = new Vector3 (transform.position.x, 200, transform.position.z);
-			} else if (reclineFloor.direction == reclinefloor.Direction.Z) {
-				reclineFloor.fwd = new Vector3 (transform.position.x, transform.position.y, 200);
-			} else if (reclineFloor.direction == reclinefloor.Direction.rX) {
-				reclineFloor.fwd = new Vector3 (-200, transform.position.y, transform.position.z);
-			} else if (reclineFloor.direction == reclinefloor.Direction.rY) {
-				reclineFloor.fwd = new Vector3 (transform.position.x, -200, transform.position.z);
-			} else if (reclineFloor.direction == reclinefloor.Direction.rZ) {
-				reclineFloor.fwd = new Vector3 (transform.position.x, transform.position.y, -200);
-			}
+			// The line runs Distance units from the object along the chosen axis, the same span the
+			// snap ray covers. For example, an object at (5,3,7) with X and Distance 200 gives the
+			// endpoint (205,3,7). A Distance of 0 or less leaves a zero-length line.
+			reclineFloor.fwd = transform.position + reclineFloor.Axis () * Mathf.Max (reclineFloor.Distance, 0);
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine (transform.position, reclineFloor.fwd);
 		}
 
+		if (reclineFloor.isStart == true && reclineFloor.DrawGizmo == false && reclineFloor.Distance <= 0) {
+			// A ray with no reach can never hit, so the request is dropped instead of retried forever.
+			Debug.LogWarning ("Cannot snap: Distance must be greater than 0.");
+			reclineFloor.isStart = false;
+		}
+
 		if (reclineFloor.isStart == true && reclineFloor.DrawGizmo == false) {
-			if (reclineFloor.direction == reclinefloor.Direction.X) {
-				reclineFloor.ray.direction = new Vector3 (1, 0, 0);
-			} else if (reclineFloor.direction == reclinefloor.Direction.Y) {
-				reclineFloor.ray.direction = new Vector3 (0, 1, 0);
-			} else if (reclineFloor.direction == reclinefloor.Direction.Z) {
-				reclineFloor.ray.direction = new Vector3 (0, 0, 1);
-			} else if (reclineFloor.direction == reclinefloor.Direction.rX) {
-				reclineFloor.ray.direction = new Vector3 (-1, 0, 0);
-			} else if (reclineFloor.direction == reclinefloor.Direction.rY) {
-				reclineFloor.ray.direction = new Vector3 (0, -1, 0);
-			} else if (reclineFloor.direction == reclinefloor.Direction.rZ) {
-				reclineFloor.ray.direction = new Vector3 (0, 0, -1);
-			}
+			reclineFloor.ray.direction = reclineFloor.Axis ();
 			reclineFloor.ray.origin = transform.position;
 			RaycastHit hit;
 			// If nothing lies within Distance, isStart stays set and the cast repeats on the next
 			// draw.
 			if (Physics.Raycast (reclineFloor.ray, out hit, reclineFloor.Distance)) {
-				transform.position = hit.point;
-				Vector3 r = transform.position;
-				// Lifts the object 0.1 above the hit point so it rests just over the surface.
-				r.y = r.y + 0.1f;
-				transform.position = r;
+				// Backs the object 0.1 off the hit point toward where the ray came from, so it rests
+				// just in front of the surface whatever the axis; for rY this is 0.1 above it.
+				transform.position = hit.point - reclineFloor.ray.direction * 0.1f;
 				reclineFloor.isStart = false;
 			}
 		}
